When the cloud configuration JSON omits a key, or leaves it blank, loading succeeds and the matching property is just null or blank. Nothing says which key is at fault, so the mistake only surfaces later, far from its cause.

The loaded configuration should be able to list its missing or blank keys, for the whole document and for a single environment. Use the JSON names in dotted form, such as production.endpoints.rfaExport, and report an absent block once under its own name. Loading must accept what it accepts today, and the JSON mapping must not change.

The configuration classes are a bare mapping from JSON keys to properties. Each property carries a JsonProperty attribute with a name such as "identityApi" or "rfaExport", and Json.NET fills in whatever the document happens to contain. None of the mappings around these lines asks for a key to be present, so an absent key is no error: the property keeps its default, which is null for these strings and nested objects.

That makes a broken configuration look exactly like a good one at load time. The provider deserializes the document into a CloudConfig and then picks Production or Staging according to the login service's environment. If the chosen block is absent, it gets null; if one URL is absent, it gets an object with a hole in it. The failure probably appears later, when a request is built from that value, and by then the JSON key that caused it is no longer in sight.

What is missing is a way to ask the loaded object what it lacks, answered in the words of the JSON document. Someone who repairs the configuration edits "ind_api", not IndApiBaseUrl, so the answer has to use the mapped names. These classes are the right home for that, because they are where the JSON names and the properties are already paired.

The attributes themselves suggest another route: JsonProperty can mark a key as required, and Json.NET then throws while deserializing. I decide against it. It would turn documents that load today into exceptions, and a gap in staging would stop a user who only needs production. It would also tend to stop at the first problem, whereas a full list lets somebody fix everything in one go. Whether a given gap is fatal is for the caller to judge, since some keys may well be optional in practice.

So I give CloudConfig, CloudConfigEnvironment and CloudConfigEndpoints a GetMissingKeys method each. Every level knows only its own keys, and the level above puts its block name and a dot in front. A caller interested in one environment asks that environment and gets short names like "ind_api"; a caller checking the whole document asks CloudConfig and gets "production.ind_api". Since these are methods and not properties, Json.NET neither reads nor writes them, and the mapping stays as it is.

Take a document with no "staging" block, whose "production" block has an empty "endpoints" object, no "ind_api", and real values for everything else. Today it loads quietly: Staging is null, Production.Endpoints.RFAExportUrl is null and Production.IndApiBaseUrl is null, with no hint about any of them. With the new method, the configuration returns "staging", "production.endpoints.rfaExport" and "production.ind_api", in that order. Asking Production alone returns "endpoints.rfaExport" and "ind_api".

A second case is a misspelt key, say "identityapi_url" where "identityApi" is meant. By default Json.NET ignores a member it does not know, so today IdentityApiBaseUrl is null and the typo passes unnoticed. The new listing contains "identityApi", which sends the reader straight to the right spot. The unknown spelling itself is not reported, and I am content with that: the expected name is the more useful half of the message.

An absent block needs a rule of its own. If "endpoints" is absent altogether, there is no object to question, and listing every key it might have held would bury the actual fault. The null-conditional call hands null to the shared AddBlock helper, which then lists only the block's own name. An empty list means something different, namely that the block is there and complete, and it adds nothing. The same rule covers a whole environment, so a document without "production" yields just "production" for that part.

For plain values I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as missing. None of those can serve as a base URL or a client key, and a blank left in a template is as likely a slip as an absent line. I stop short of judging whether a value is a well-formed URL: these lines do not say whether every entry is meant to be absolute, and a wrong guess there would report sound configurations as faulty.

The cost of this design is that each JSON name now stands twice in its class, once in the attribute and once in the method. Reading the attributes by reflection would avoid the repetition, but it needs a recursive walker and rules for telling blocks from values, which is a lot of machinery for three small classes. With the method right beneath the properties, whoever adds a key has the list in front of them. The two small collecting steps go into an internal static helper, so the three methods agree on what blank means and how names are joined.

A few comments need to move along with this. The header calls these plain data classes, which is no longer quite the whole story, so it should mention the listing. The summaries on the environment and on CloudConfig should say that an omitted key or block stays null, because that is the behaviour the new methods exist to expose. One limit remains with the caller: if deserialization itself gives back null, for instance for empty input, there is no CloudConfig to ask, and that check belongs where the document is read.

Tests should go through JsonConvert.DeserializeObject and not through hand-built objects, so that the listed names are checked against the real mapping. A full document must give an empty list. Dropping each key in turn must give exactly that key's dotted name, which catches any drift between attribute and method. Beyond that I want cases for an absent "endpoints" block, an absent environment, a value of spaces, and the order of several gaps at once, plus one confirming that an incomplete document still deserializes without an exception.

@@ -1,14 +1,20 @@
 /*
- * Plain data classes. They cover a JSON-mapped cloud configuration with staging and production
- * environments, each holding service base URLs and an endpoints block. They also cover file
+ * Data classes. They cover a JSON-mapped cloud configuration with staging and production
+ * environments, each holding service base URLs and an endpoints block. The configuration can list
+ * the JSON keys that were left without a value. The classes also cover file
  * descriptors, including a COM-visible one that carries Base64 content, export history records
  * with a smaller update shape, named file filters and a Revit classification result.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.BIMContent.Inventor.Services.DTO;
 
+/// <summary>
+/// One environment of the cloud configuration. A key that the JSON omits leaves its property null;
+/// GetMissingKeys names such keys.
+/// </summary>
 public class CloudConfigEnvironment
 {
     [JsonProperty("endpoints")]
@@ -28,15 +34,41 @@
 
     [JsonProperty("identityApi")]
     public string IdentityApiBaseUrl { get; set; }
+
+    /// <summary>
+    /// Lists the JSON keys of this environment that are absent or blank, in declaration order.
+    /// Keys inside the endpoints block are written as "endpoints.key".
+    /// </summary>
+    public IReadOnlyList<string> GetMissingKeys()
+    {
+        List<string> missingKeys = new List<string>();
+        CloudConfigMissingKeys.AddBlock(missingKeys, "endpoints", Endpoints?.GetMissingKeys());
+        CloudConfigMissingKeys.AddValue(missingKeys, "dc_services", DCServicesBaseUrl);
+        CloudConfigMissingKeys.AddValue(missingKeys, "ind_api", IndApiBaseUrl);
+        CloudConfigMissingKeys.AddValue(missingKeys, "ldMobileKey", LDMobileKey);
+        CloudConfigMissingKeys.AddValue(missingKeys, "ldClientStream", LDClientStreamUrl);
+        CloudConfigMissingKeys.AddValue(missingKeys, "identityApi", IdentityApiBaseUrl);
+        return missingKeys;
+    }
 }
 public class CloudConfigEndpoints
 {
     [JsonProperty("rfaExport")]
     public string RFAExportUrl { get; set; }
+
+    /// <summary>
+    /// Lists the JSON keys of the endpoints block that are absent or blank.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingKeys()
+    {
+        List<string> missingKeys = new List<string>();
+        CloudConfigMissingKeys.AddValue(missingKeys, "rfaExport", RFAExportUrl);
+        return missingKeys;
+    }
 }
 /// <summary>
 /// The JsonProperty attributes map the JSON keys "staging" and "production" onto the two
-/// environments.
+/// environments. An environment that the JSON omits stays null.
 /// </summary>
 public class CloudConfig
 {
@@ -45,6 +77,44 @@
 
     [JsonProperty("production")]
     public CloudConfigEnvironment Production { get; set; }
+
+    /// <summary>
+    /// Lists the absent or blank JSON keys of both environments as dotted paths, for example
+    /// "production.endpoints.rfaExport".
+    /// </summary>
+    public IReadOnlyList<string> GetMissingKeys()
+    {
+        List<string> missingKeys = new List<string>();
+        CloudConfigMissingKeys.AddBlock(missingKeys, "staging", Staging?.GetMissingKeys());
+        CloudConfigMissingKeys.AddBlock(missingKeys, "production", Production?.GetMissingKeys());
+        return missingKeys;
+    }
+}
+/// <summary>
+/// Collects JSON keys for the GetMissingKeys methods of the cloud configuration classes.
+/// </summary>
+internal static class CloudConfigMissingKeys
+{
+    internal static void AddValue(List<string> missingKeys, string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            missingKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Null nestedKeys means that the block itself is absent, so only its own key is listed.
+    /// </summary>
+    internal static void AddBlock(List<string> missingKeys, string key, IReadOnlyList<string> nestedKeys)
+    {
+        if (nestedKeys == null)
+        {
+            missingKeys.Add(key);
+            return;
+        }
+
+        foreach (string nestedKey in nestedKeys)
+            missingKeys.Add(key + "." + nestedKey);
+    }
 }
 public class DocumentFileInfo
 {
